When a frame that is not marked Invalid arrives without a face array, PeekerModel.Process fails with a bare NullReferenceException. By then it has already overwritten the stored faces, so the next good frame is compared with a missing array. A failure later in the same call also leaves stored state half updated.

Report the missing array as an ArgumentException that says what is wrong with the frame. Any frame that makes Process throw must leave the stored faces, presence and look-away latch as they were. Results for frames that process normally must not change.

Process moves its history forward before it knows whether the frame is usable. It copies _faces into _previousFaces, assigns multiFaceData.Faces to _faces, and only then reads _faces.Length. If Faces is null on a frame that passed the Invalid check, that read throws a NullReferenceException which says nothing about the frame. The null stays behind in _faces, so one bad frame also damages the handling of the next one.

The same ordering matters for failures further down. HasFaceJumped is called on an injected helper after _faces has changed but before _previousUserWasPresent has, so an exception there leaves faces from one frame beside presence from an earlier one. The latch has a similar problem: UserLookedAwayButStillTracking writes its field directly, and Collaborators runs afterwards. Collaborators probably works with a timer, so I treat it as a step that can fail. If it does, the latch already reflects a frame for which the caller received no result.

Take a stored frame A with two faces, then a frame B with Faces null, then a frame C with one face. At present B throws with _faces null, and C moves that null into _previousFaces and passes it to HasFaceJumped. The helper may fail on it. If it returns true instead, _previousFaces.Length throws on a perfectly good frame, and if it returns false, a real jump is lost. With the new order B throws an ArgumentException, _previousFaces still holds A, and C is compared with A. If the helper then reports a jump, 2 > 1 holds and UserTurnedAroundAndFaceSwitchedToPeeker is true.

The latch shows the second problem. Suppose the latch is clear, the user was present in the last frame, and the next frame still has a user, but its first face is neither TurnedToScreen nor TurnedAway. The latch becomes true, and then Collaborators throws. At present the field stays true, so a following frame with a user and a first face TurnedToScreen still reports UserLookedAwayButStillTracking as true. With the new order the field is still false after the failure, and the following frame reports false because UserIsPresent is true.

I therefore keep the incoming array in a local, do all the work against it, and store the faces, latch and presence together after Collaborators has returned. The _faces field then has no purpose of its own: during processing, _previousFaces already means the faces of the last completed frame. Removing _faces leaves one field to keep correct, and Init only has to empty that one. The latch method returns its new value instead of assigning it, and it takes the faces as an argument because it can no longer read them from a field.

A null check alone would be smaller, but it would not cover a failing helper or a failing Collaborators call. Catching exceptions and restoring the old values would cover them, at the price of a second copy of the state and a rollback path that every new field must join. Treating a null array as an empty frame, or as an Invalid one, would hide a producer fault behind a plausible result. I prefer an error whose message names Faces and the Validity value that came with it.

Normal frames keep their results, because each calculation uses the same two arrays and the same previous presence as before. The existing comment about the latch running before _previousUserWasPresent is overwritten remains true. An Invalid frame still returns before the null check, so it may carry a null array without an error. The visible difference for callers is the exception type for a missing array. PeekerStream calls Process for its face data, and I should check that nothing above it depends on catching NullReferenceException, although that is unlikely.

A test should send a two-face frame, then a non-Invalid frame with null Faces, and expect an ArgumentException with ParamName multiFaceData. It should then send a one-face frame and assert that the IFacesJumpedHelper substitute receives the original two faces as the previous array. A second test should make that substitute throw once and check that the next call still gets the faces from before the failure. A third should make the timer step fail while the latch would be setting, and confirm that a following TurnedToScreen frame reports the latch as false.

@@ -21,8 +21,6 @@
         /// TimeSpan.Zero until set.
         /// </summary>
         public TimeSpan ExitCollaborationStateTimeout { get; set; }
-
-        private FaceData[] _faces;
 
         private FaceData[] _previousFaces;
 
@@ -59,39 +57,48 @@
                 return peekerData;
             }
 
-            _previousFaces = _faces;
-            _faces = multiFaceData.Faces;
-            peekerData.HasFaces = _faces.Length != 0;
+            var faces = multiFaceData.Faces;
+            if (faces == null)
+            {
+                throw new ArgumentException(
+                    $"Faces must not be null when Validity is {multiFaceData.Validity}.", nameof(multiFaceData));
+            }
+
+            peekerData.HasFaces = faces.Length != 0;
 
             // A lone face is never a peeker; with two or more faces, any face that is not
             // NotPeeker by distance and not turned away counts, so NotSure faces are included.
-            if (_faces.Length > 1)
+            if (faces.Length > 1)
             {
-                peekerData.Peekers = _faces.Where(face => face.ToPeekerRole() != PeekerRole.NotPeeker
+                peekerData.Peekers = faces.Where(face => face.ToPeekerRole() != PeekerRole.NotPeeker
                                                           && face.Attention != Facing.TurnedAway)
                     .ToArray();
             }
 
-            peekerData.Users = _faces.Where(face => face.ToPeekerRole() == PeekerRole.NotPeeker).ToArray();
+            peekerData.Users = faces.Where(face => face.ToPeekerRole() == PeekerRole.NotPeeker).ToArray();
             // Presence depends on the first face's attention, even when that first face is not
             // itself a user.
-            peekerData.UserIsPresent = peekerData.HasUsers && _faces[0].Attention == Facing.TurnedToScreen;
+            peekerData.UserIsPresent = peekerData.HasUsers && faces[0].Attention == Facing.TurnedToScreen;
           
             // Determine whether there is a jump.
-            var hadFaceJump = _facesJumpedHelper.HasFaceJumped(_faces, _previousFaces);
+            var hadFaceJump = _facesJumpedHelper.HasFaceJumped(faces, _previousFaces);
 
             // Only a switch to a peeker is detected here.
             peekerData.UserTurnedAroundAndFaceSwitchedToPeeker =
-                hadFaceJump && _previousFaces.Length > _faces.Length;
+                hadFaceJump && _previousFaces.Length > faces.Length;
 
             // Must run before _previousUserWasPresent is overwritten below, because the latch
             // compares last frame's presence with this frame's.
-            UserLookedAwayButStillTracking(peekerData);
-            peekerData.UserLookedAwayButStillTracking = _userLookedAwayButStillTracking;
+            var userLookedAway = UserLookedAwayButStillTracking(peekerData, faces);
+            peekerData.UserLookedAwayButStillTracking = userLookedAway;
 
             Collaborators(peekerData.Users.Length);
             peekerData.IsCollaborating = _isCollaborating;
            
+            // Stored only after every step above has succeeded, so a frame that throws leaves the
+            // state that the next frame is compared with as it was.
+            _previousFaces = faces;
+            _userLookedAwayButStillTracking = userLookedAway;
             _previousUserWasPresent = peekerData.UserIsPresent;
             return peekerData;
         }
@@ -99,20 +106,20 @@
         /// <summary>
         /// Latch: it sets when the user was present last frame and is not now, while users remain
         /// and the first face is not turned away. It then stays set until there are no users or the
-        /// first face turns away.
+        /// first face turns away. Returns the new value without storing it; Process stores it once
+        /// the frame has succeeded.
         /// </summary>
-        private void UserLookedAwayButStillTracking(PeekerData peekerData)
+        private bool UserLookedAwayButStillTracking(PeekerData peekerData, FaceData[] faces)
         {
             if (_userLookedAwayButStillTracking)
             {
-                _userLookedAwayButStillTracking = peekerData.HasUsers && _faces[0].Attention != Facing.TurnedAway;
-                return;
+                return peekerData.HasUsers && faces[0].Attention != Facing.TurnedAway;
             }
 
-            _userLookedAwayButStillTracking = _previousUserWasPresent
-                                              && !peekerData.UserIsPresent
-                                              && peekerData.HasUsers
-                                              && _faces[0].Attention != Facing.TurnedAway;
+            return _previousUserWasPresent
+                   && !peekerData.UserIsPresent
+                   && peekerData.HasUsers
+                   && faces[0].Attention != Facing.TurnedAway;
         }
 
         public void Reset()
@@ -126,7 +133,6 @@
         /// </summary>
         private void Init()
         {
-            _faces = Array.Empty<FaceData>();
             _previousFaces = Array.Empty<FaceData>();
             _previousUserWasPresent = false;
         }
